Geometry values written to an Oracle store must be WKB byte arrays today. Handing the adapter WKT text, which Oracle's SDO_GEOMETRY constructor accepts just as well, ends in a bare NullReferenceException, and a temporary LOB is left behind on the connection. Any other value type fails the same way. Geometry parameters should accept WKT text of any length as well as WKB bytes, and unsupported values should fail with a clear message before anything is created. Loading the driver must also stay consistent: a provider that lacks something needed for either format should be skipped cleanly, never left half-initialised.

The adapter reaches ODP.NET only through reflection. On the first construction it loads the managed assembly and resolves the client factory, the OracleBlob type, its Append(byte[], int, int) overload and the command's BindByName property, and it keeps them in static members. If anything goes wrong, it repeats the same steps against Oracle.DataAccess. AddParameter converts the value only when the parameter is named after the geometry column and is not null. It creates an OracleBlob on the command's connection, casts the value with `as byte[]` and appends the whole array. The insert templates then pass the result to SDO_GEOMETRY(@GEOMETRY, @Srid).

The weakness is in that cast. For any value that is not a byte array, `wkbBytes` is null and `wkbBytes.Length` throws a NullReferenceException. By then Activator.CreateInstance has already made a temporary blob on the connection, and nothing ever frees it. Take "POINT (1 2)" as the value: a blob is created, then the code dies on the length access, and the caller learns nothing about what it did wrong. A 21-byte WKB point, by contrast, goes through fine and becomes a 21-byte blob.

WKT is a normal way to carry geometry, and Oracle's SDO_GEOMETRY has a constructor that takes a CLOB or VARCHAR2 of WKT plus an SRID, alongside the BLOB form for WKB. The SQL therefore needs no change. The parameter only has to arrive as a CLOB rather than a BLOB. The insert templates stay as they are, because Oracle resolves the constructor overload from the bound type.

I could pass the string through unchanged and let the provider bind it as NVARCHAR2. That would work for small shapes, but a character bind in plain SQL stops at a few thousand characters, and polygon WKT easily exceeds that. The only safe choice is a temporary CLOB built the same way as the blob: create an OracleClob on the command's connection and append the whole text through Append(char[], int, int). That overload exists in both drivers, so the symmetric design holds for either assembly.

This means the loader has to resolve two more members, the OracleClob type and its char-array Append. Adding two more lines to each of the two copy-pasted branches would work. It would also carry forward a real flaw in the current loader: each branch writes the statics one by one. Suppose the managed driver assigns Factory and then the OracleBlob type comes back null. OracleBlob.GetMethod throws, control falls to the unmanaged branch, and if that fails too, the exception surfaces while Factory is still non-null from the first attempt. The next construction sees a non-null Factory under the lock, skips initialisation, and runs with BindByName and OracleBlob still null. PrepareCommand would then throw a NullReferenceException far from the cause.

The second flaw concerns the comment, which says a missing Append overload falls through to the older assembly. GetMethod returns null rather than throwing, so a missing overload is actually stored as null and only blows up later in AddParameter.

I will therefore fold both branches into one static helper that takes the assembly name. The type names in both drivers follow the pattern of the assembly name plus ".Client.OracleClientFactory" and ".Types.OracleBlob", as the two existing branches show, so a single prefix parameter covers both. The helper resolves everything into locals. It throws the OracleClientNotFound exception when a type, an Append overload or BindByName comes back null, and only then assigns the statics, with Factory last. InitFromReflection keeps its exact shape: try the managed name, on any exception try the older one, and wrap the second failure as the inner exception of a new OracleClientNotFound exception. Callers see the same exception type and message as before.

With Factory assigned last and only on full success, "non-null Factory means initialised" becomes strictly true. A failed construction leaves Factory null, so a later construction retries, for example after the client has been installed. The constructor's comment and the Factory summary should say this. The header comment at the top of the file also has to mention the clob members and the WKT path, because it currently states that geometry parameters are wrapped into OracleBlob values only.

In AddParameter I will switch on the value's type before creating any LOB. A byte array goes down the existing blob path unchanged. A string becomes a char array copied into a fresh clob. Anything else throws an ArgumentException that names the offending runtime type, and it throws before Activator.CreateInstance runs, so nothing is left on the connection. The null check in the `if` stays, so a null geometry still passes straight through to the base.

With the value "POINT (1 2)" the new code produces a clob of 11 characters, and SDO_GEOMETRY(clob, srid) turns it into a point with the given SRID. With a boxed int 5 the new code throws ArgumentException with a message ending in "not Int32." instead of a NullReferenceException after a stray blob. With the 21-byte WKB array the result is identical to today.

An empty string becomes an empty clob, just as an empty byte array already becomes an empty blob. Oracle will probably reject either one when the statement executes, so I will leave that to the database rather than invent a new rule here. The connection must still be set and open before AddParameter is called, for the clob exactly as for the blob, so that requirement is unchanged.

Nothing outside the file needs to change. The driver constructs the adapter with no arguments, and the repository only type-tests against it. The names of the public overrides stay the same, and PrepareCommand, AddInsertedIdParam and every SQL template are untouched. The check on whether the geometry column name matches is also the same.

A test against a live Oracle instance should insert one feature with WKB bytes and one with the equivalent WKT text, then read both back and confirm they match. It should also pin down that a non-string, non-byte-array geometry raises ArgumentException with no row written, and that a null geometry still passes through to the base AddParameter. Testing the loader's atomicity is harder without a broken driver. One option is to call the helper with a bogus assembly name and confirm that Factory stays null and a second construction attempts the load again.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Oracle dialect for DbAdapter without a compile-time reference to an Oracle client.
  * The first construction loads ODP.NET by reflection, trying the managed driver before the
- * unmanaged one. It stores the provider factory, the OracleBlob type, its Append method and the
- * command's BindByName property in static members shared by all instances. Commands are switched
- * to bind by name, geometry parameters are wrapped into OracleBlob values, and inserted ids come
- * back through an InputOutput :insertedId parameter filled by RETURNING clauses. Schema scripts
+ * unmanaged one. It stores the provider factory, the OracleBlob and OracleClob types, their Append
+ * methods and the command's BindByName property in static members shared by all instances, setting
+ * them only after every one of them has been found. Commands are switched to bind by name, geometry
+ * parameters are wrapped into OracleBlob values for WKB bytes or OracleClob values for WKT text,
+ * and inserted ids come back through an InputOutput :insertedId parameter filled by RETURNING
+ * clauses. Schema scripts
  * put '/' lines between statements and are split into one statement per array element, and a
  * sequence plus a BEFORE INSERT trigger per table stands in for identity columns.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Provider factory from whichever Oracle assembly loaded; a non-null value is what the
-        /// constructor takes as initialization already done.
+        /// constructor takes as initialization already done. It is assigned last, so a failed load
+        /// leaves it null and the next construction tries again.
         /// </summary>
         static DbProviderFactory Factory { get; set; }
         private static readonly object InitLock = new object();
@@ -34,40 +37,62 @@
         private static PropertyInfo BindByName { get; set; }        
         private static Type OracleBlob { get; set; }
         private static MethodInfo OracleBlobAppend { get; set; }
+        private static Type OracleClob { get; set; }
+        private static MethodInfo OracleClobAppend { get; set; }
+
+        /// <summary>
+        /// Loads one ODP.NET assembly and resolves every reflected member from it; in both drivers
+        /// the types live under the assembly's name as namespace prefix. Nothing is stored until all
+        /// members are found, so a driver that fails halfway leaves no mixture behind.
+        /// </summary>
+        private static void LoadProvider(string assemblyName)
+        {
+            var assembly = Assembly.LoadWithPartialName(assemblyName);
+            if (assembly == null)
+            {
+                throw new Exception(Strings.OracleClientNotFound);
+            }
+            var factory = (DbProviderFactory)Activator.CreateInstance(assembly.GetType(assemblyName + ".Client.OracleClientFactory"));
+            var blob = assembly.GetType(assemblyName + ".Types.OracleBlob");
+            var clob = assembly.GetType(assemblyName + ".Types.OracleClob");
+            if (blob == null || clob == null)
+            {
+                throw new Exception(Strings.OracleClientNotFound);
+            }
+            // The Append overloads are looked up by exact signature; AddParameter calls them to copy
+            // a whole WKB array into a blob or a whole WKT text into a clob.
+            var blobAppend = blob.GetMethod("Append", new[] { typeof(byte[]), typeof(int), typeof(int) });
+            var clobAppend = clob.GetMethod("Append", new[] { typeof(char[]), typeof(int), typeof(int) });
+            // BindByName is read from the concrete command type, which is known only once the
+            // factory exists.
+            var bindByName = factory.CreateCommand().GetType().GetProperty("BindByName");
+            if (blobAppend == null || clobAppend == null || bindByName == null)
+            {
+                throw new Exception(Strings.OracleClientNotFound);
+            }
+
+            OracleBlob = blob;
+            OracleBlobAppend = blobAppend;
+            OracleClob = clob;
+            OracleClobAppend = clobAppend;
+            BindByName = bindByName;
+            // Factory goes last because the constructor treats a non-null Factory as done.
+            Factory = factory;
+        }
 
         private void InitFromReflection()
         {
             try
             {
-                // Any exception in this block, including a missing type or Append overload, falls
-                // through to the older Oracle.DataAccess assembly.
-                var assembly = Assembly.LoadWithPartialName("Oracle.ManagedDataAccess");
-                if (assembly == null)
-                {
-                    throw new Exception(Strings.OracleClientNotFound);
-                }
-                Factory = (DbProviderFactory)Activator.CreateInstance(assembly.GetType("Oracle.ManagedDataAccess.Client.OracleClientFactory"));
-                OracleBlob = assembly.GetType("Oracle.ManagedDataAccess.Types.OracleBlob");
-                // Append(byte[], int, int) is looked up by exact signature; AddParameter calls it
-                // to copy a whole WKB array into the blob.
-                OracleBlobAppend = OracleBlob.GetMethod("Append", new[] { typeof(byte[]), typeof(int), typeof(int) });
-                // BindByName is read from the concrete command type, which is known only once the
-                // factory exists.
-                BindByName = Factory.CreateCommand().GetType().GetProperty("BindByName");
+                // Any exception from the managed driver, including a missing type or Append
+                // overload, falls through to the older Oracle.DataAccess assembly.
+                LoadProvider("Oracle.ManagedDataAccess");
             }
             catch (Exception)
             {
                 try
                 {
-                    var assembly = Assembly.LoadWithPartialName("Oracle.DataAccess");
-                    if (assembly == null)
-                    {
-                        throw new Exception(Strings.OracleClientNotFound);
-                    }
-                    Factory = (DbProviderFactory)Activator.CreateInstance(assembly.GetType("Oracle.DataAccess.Client.OracleClientFactory"));
-                    OracleBlob = assembly.GetType("Oracle.DataAccess.Types.OracleBlob");
-                    OracleBlobAppend = OracleBlob.GetMethod("Append", new[] { typeof(byte[]), typeof(int), typeof(int) });
-                    BindByName = Factory.CreateCommand().GetType().GetProperty("BindByName");
+                    LoadProvider("Oracle.DataAccess");
                 }
                 catch (Exception err)
                 {
@@ -80,8 +105,9 @@
 
         public DbAdapterOracle()
         {
-            // The members are static and filled on the first construction only, under a lock, so
-            // no thread sees Factory set before the other members.
+            // The members are static and filled on the first successful construction only, under
+            // a lock, so no thread sees Factory set before the other members. A construction that
+            // throws because no driver loaded leaves Factory null, and the next one retries.
             lock (InitLock)
             {
                 if (Factory == null)
@@ -129,13 +155,28 @@
             // passes through unchanged.
             if (parameterName == Feature.GEOMETRY_COLUMN && value != null)
             {
-                // The blob is created on the command's connection, so that connection must already
-                // be set and open. The value must be a WKB byte array, which SDO_GEOMETRY(blob,
-                // srid) in the insert templates then decodes.
-                var oracleBlobAsBinary = Activator.CreateInstance(OracleBlob, command.Connection);
-                var wkbBytes = value as byte[];
-                OracleBlobAppend.Invoke(oracleBlobAsBinary, new object[]{wkbBytes, 0, wkbBytes.Length});
-                value = oracleBlobAsBinary;
+                // The LOB is created on the command's connection, so that connection must already
+                // be set and open. SDO_GEOMETRY(lob, srid) in the insert templates decodes a BLOB
+                // as WKB and a CLOB as WKT. The value's type is checked before any LOB exists, so
+                // an unsupported value leaves nothing behind on the connection.
+                switch (value)
+                {
+                    case byte[] wkbBytes:
+                        var oracleBlobAsBinary = Activator.CreateInstance(OracleBlob, command.Connection);
+                        OracleBlobAppend.Invoke(oracleBlobAsBinary, new object[]{wkbBytes, 0, wkbBytes.Length});
+                        value = oracleBlobAsBinary;
+                        break;
+                    case string wkt:
+                        // Text of any length goes into a CLOB, since a plain string parameter would
+                        // stop at the SQL limit for character values.
+                        var wktChars = wkt.ToCharArray();
+                        var oracleClobAsText = Activator.CreateInstance(OracleClob, command.Connection);
+                        OracleClobAppend.Invoke(oracleClobAsText, new object[]{wktChars, 0, wktChars.Length});
+                        value = oracleClobAsText;
+                        break;
+                    default:
+                        throw new ArgumentException("A geometry value must be a WKB byte array or a WKT string, not " + value.GetType().Name + ".", nameof(value));
+                }
             }
             return base.AddParameter(command, value, parameterName);
         }
